The "Template Sync" activity entry tells users too little when things go wrong. A deferred synchronization is logged as an error with the "failed" wording, even though nothing actually failed. A failed run never says how many templates were affected. A warning where every processed template failed falls back to the vague "need attention" sentence. The entry should treat a deferred run as informational and give template counts in the details of failure and warning entries whenever they are known. It must still draw only on the outcome and counts, never on the raw error messages.

Today `Record` maps `result.OverallOutcome` to a status, a short message and a details text through a switch expression. Success, NoChanges and Warning each have their own arm. Everything else falls into the discard arm, which yields "Error", "Template synchronization failed." and a fixed sentence about checking access to the template location. The header comment says this outright: Deferred has no arm and is logged as an error. A run that was only postponed therefore shows in the activity list as a failure, which is misleading and probably makes people chase problems that do not exist.

The counts are also used unevenly. Success uses `TemplatesSucceeded` in its message. `BuildWarningDetails` uses both counts, but only when both are greater than zero. The failure arm ignores the counts entirely. Take a Warning result with 0 succeeded and 3 failed: today it gets "The template library was synchronized, but one or more items need attention.", which is not even accurate, since nothing was synchronized. An Error result with 2 succeeded and 1 failed gets the same fixed failure sentence as a run where nothing was reached at all.

I want to keep the design rule that the entry never quotes the `Errors` list. Those strings probably contain paths or exception text that should not end up in the activity log. The fix therefore stays inside what the outcome and the two counts can express. I considered putting the count logic inline in the switch, as the Success arm does. The failure text has several cases, though, and the warning arm already delegates to a helper. A matching `BuildFailureDetails` keeps the switch readable and follows the existing pattern.

For Deferred I add an explicit arm with status "Info", the message "Template synchronization was deferred." and details saying the library was not synchronized during this run and can be run again later. I choose "Info" rather than "Warning" because a deferred run probably reflects a scheduling decision rather than a fault, the same way NoChanges is informational. The discard arm stays in place for every other outcome. Any unknown outcome, including values added later, is still logged as "Error" with the same short message "Template synchronization failed.".

`BuildFailureDetails` keeps the old sentence exactly when `TemplatesFailed` is zero or less. The generic text is built from a shared guidance constant, so it reads "The template library could not be synchronized. Check access to the configured template location and try again." as before. A failed run with no counts looks the same as today. When some templates failed and some succeeded, the text reports both counts with the same pluralization as the warning helper and then appends the guidance. For 2 succeeded and 1 failed it yields "2 templates were synchronized, but 1 template could not be synchronized. Check access to the configured template location and try again." When only failures are known, say 0 and 3, it yields "3 templates could not be synchronized." followed by the guidance.

`BuildWarningDetails` gains a branch for the failures-only case. A Warning with 0 succeeded and 3 failed now reads "3 templates could not be synchronized.", and with 1 failed it reads "1 template could not be synchronized.". The case with both counts positive is unchanged. A Warning with successes but no failures still gets the generic sentence, because nothing in the counts explains why it is a warning. I update its comment so that it no longer claims every other case gets the generic sentence.

`Pluralize` already treats only exactly 1 as singular, so 0 reads as plural. That matters little here, because every new count branch is guarded by a check greater than zero. The header comment has to change because its claim about Deferred becomes false. It should now say that Deferred is informational and that failure details carry counts when they are known. The argument order passed to `activityLogService.Add` stays as it is, with details before message and null last. Success entries are untouched, so a success result with 2 templates still logs "Success" and "2 templates synchronized successfully.".

Tests should pin down these cases. A Deferred result logs "Info" with the deferred message. A failure result with zero counts keeps the exact old details sentence. A failure with 2 succeeded and 1 failed gets the combined sentence with the guidance at the end. A Warning with 0 succeeded and 1 failed uses the singular "1 template could not be synchronized.". It is also worth asserting that no text from `Errors` ever appears in the details when a result carries errors.

@@ -1,7 +1,8 @@
 /*
  * Turns a TemplateSyncResult into one "Template Sync" activity entry. The entry's status, short
  * message and details text come only from the outcome and counts, never from the result's Errors
- * list. Any outcome without its own arm, including Deferred, is logged as an error.
+ * list. A Deferred outcome is logged as information; any other outcome without its own arm is
+ * logged as an error, with the template counts in its details whenever any are known.
  */
 using AdProvisioningTool.Core.Interfaces;
 
@@ -35,10 +36,14 @@
                 "Warning",
                 "Template synchronization completed with issues.",
                 BuildWarningDetails(result)),
+            TemplateSyncOverallOutcome.Deferred => (
+                "Info",
+                "Template synchronization was deferred.",
+                "The template library was not synchronized during this run. Run the synchronization again later to bring it up to date."),
             _ => (
                 "Error",
                 "Template synchronization failed.",
-                "The template library could not be synchronized. Check access to the configured template location and try again.")
+                BuildFailureDetails(result))
         };
 
         // The details text is passed before the message in the argument order, and the last
@@ -48,16 +53,45 @@
 
     private static string BuildWarningDetails(TemplateSyncResult result)
     {
-        // Counts appear only when both successes and failures exist. Example: 2 and 1 give "2
-        // templates were synchronized successfully, but 1 template could not be synchronized."
-        // Every other case gets the generic sentence.
+        // Both counts appear when successes and failures exist. Example: 2 and 1 give "2 templates
+        // were synchronized successfully, but 1 template could not be synchronized." Failures alone
+        // give only the failed count, e.g. "3 templates could not be synchronized." Any other case
+        // gets the generic sentence.
         if (result.TemplatesSucceeded > 0 && result.TemplatesFailed > 0)
         {
             return $"{result.TemplatesSucceeded} {Pluralize(result.TemplatesSucceeded, "template was", "templates were")} synchronized successfully, " +
                    $"but {result.TemplatesFailed} {Pluralize(result.TemplatesFailed, "template", "templates")} could not be synchronized.";
         }
 
+        if (result.TemplatesFailed > 0)
+        {
+            return $"{result.TemplatesFailed} {Pluralize(result.TemplatesFailed, "template", "templates")} could not be synchronized.";
+        }
+
         return "The template library was synchronized, but one or more items need attention.";
+    }
+
+    private static string BuildFailureDetails(TemplateSyncResult result)
+    {
+        // Without a failed count the generic sentence is kept. Example: 2 and 1 give "2 templates
+        // were synchronized, but 1 template could not be synchronized." plus the access guidance;
+        // 0 and 3 give "3 templates could not be synchronized." plus the same guidance.
+        const string guidance = "Check access to the configured template location and try again.";
+
+        if (result.TemplatesFailed <= 0)
+        {
+            return "The template library could not be synchronized. " + guidance;
+        }
+
+        var failed = $"{result.TemplatesFailed} {Pluralize(result.TemplatesFailed, "template", "templates")} could not be synchronized.";
+
+        if (result.TemplatesSucceeded > 0)
+        {
+            return $"{result.TemplatesSucceeded} {Pluralize(result.TemplatesSucceeded, "template was", "templates were")} synchronized, " +
+                   $"but {failed} {guidance}";
+        }
+
+        return $"{failed} {guidance}";
     }
 
     /// <summary>
